Network info items can only be displayed, never edited. The descriptor always reports itself read-only, reset does nothing, and the property type comes only from the current value, so an item whose Value is null breaks PropertyType. I want an item to opt into editing by setting `ReadOnly = false`, and to declare its type with `DeclaredType` so it still works while empty. Edits should notify value-changed listeners. An edited value should count as modified and be resettable to the value it had when its descriptor was built. Items built today must look and behave exactly as they do now.

Today the descriptor is a thin read-only view over one InfoNetworkitem. IsReadOnly hard-codes true, CanResetValue and ShouldSerializeValue both return false, and ResetValue is an empty body. SetValue writes into Item.Value but tells nobody about it. PropertyType calls Item.Value.GetType() without any fallback. A property grid therefore never offers editing, never shows a value as modified, and cannot reset one. An item created without a Value throws a NullReferenceException as soon as the grid asks for its type.

The editability decision belongs with the data, not the descriptor. The descriptor answers every query from the wrapped record, so I give InfoNetworkitem a ReadOnly flag and have IsReadOnly return it. Items are built with object initializers, for example one with Category, Name "Subnet mask", Description and a string Value. For those to stay read-only, the flag must default to true. I do that with an explicit parameterless constructor that sets ReadOnly = true. Object initializers still run after that constructor, so existing construction compiles and keeps the old answer. An auto-property initializer would be shorter, but the constructor does not depend on the language version.

The type problem is related. Once an item can be edited, it is natural to create it before a value exists, or to let a user clear it. So the item gets a DeclaredType. PropertyType returns DeclaredType when it is set. Otherwise it uses the runtime type of Value as before, and falls back to typeof(object) when Value is null instead of throwing. I keep the runtime-type path as the default because every existing item relies on it. A string Value still reports string, exactly as now. I considered having SetValue convert the incoming value to DeclaredType. I leave conversion to the consumer instead, because a property grid converts text through the TypeConverter of PropertyType before it calls SetValue anyway.

Reset needs something to reset to. The descriptor already takes the item by ref and stores it once in the constructor. That constructor is the natural moment to capture the original value, kept in a readonly OriginalValue field. I mention this in the constructor's doc comment next to the existing remark about the base name. The alternative is a separate default-value property on the item. That would force every editable item to state a default, and a null default could not be told apart from having no default. "Undo my edits since the grid was built" is the behaviour a grid user expects from Reset anyway.

CanResetValue becomes true only for an editable item whose current value differs from OriginalValue, compared with object.Equals. That handles boxed value types correctly: two boxed ints of 1400 compare equal through Int32.Equals. ResetValue returns early when CanResetValue is false. Otherwise it writes OriginalValue back and raises the value-changed notification. For a read-only item, ResetValue therefore stays a no-op, CanResetValue stays false, and nothing observable changes.

ShouldSerializeValue now returns the same answer as CanResetValue. A property grid uses it to draw modified values in bold, which is the visible "this was edited" cue I want. For read-only items it still returns false. There is one difference: before, it was false even for an item whose value had been changed through SetValue, and it stays false for such an item if it is read-only. It only becomes true for editable items.

SetValue keeps writing straight into the item and now calls OnValueChanged(component, EventArgs.Empty) afterwards. Consumers that subscribed through AddValueChanged then hear about edits and resets. The base implementation only dispatches when a handler is registered for that component, so a null component or no subscribers is harmless. I deliberately do not make SetValue refuse writes on read-only items. Today it writes unconditionally and code may rely on that. ReadOnly only tells the consumer whether to offer editing, and the comment says so.

Example one: an item with Name "Subnet mask" and Value "255.255.255.0", built through an initializer. Before and after, IsReadOnly is true, PropertyType is string, CanResetValue and ShouldSerializeValue are false, and ResetValue does nothing. The only new behaviour is that a SetValue call on it would raise the value-changed event.

Example two: an item with ReadOnly false, DeclaredType typeof(int) and no Value. Under the present code, asking for PropertyType throws a NullReferenceException. Under the new code it returns Int32, and IsReadOnly is false. After SetValue(null, 1400), GetValue gives 1400, CanResetValue and ShouldSerializeValue are true, and no listener is notified because the component is null. ResetValue then puts null back, again notifies no listener, and both flags go back to false. The same item without DeclaredType would report object while empty and Int32 after the edit. The runtime-type rule means PropertyType can shift with the value, which is why DeclaredType is worth setting on editable items.

There are edge cases to keep in mind. A mutable reference value edited in place is still the same object, so object.Equals sees no change and Reset is not offered. Only replacing the value counts as an edit. The original value is captured once per descriptor, so building a fresh descriptor set, as the list that builds descriptors probably does on each query, moves the reset point to the value at that moment. That may need checking in the list class, but it needs no change here. The item's new members do not rename anything, and the constructor signature of the descriptor is unchanged.

A test should pin down several things. An initializer-built item stays read-only with identical CanResetValue, ShouldSerializeValue and PropertyType answers. PropertyType returns typeof(object) for a null Value and DeclaredType when one is set. On an editable item, SetValue followed by ResetValue round-trips to the original value and raises the handler registered through AddValueChanged exactly twice. ResetValue on an unchanged or read-only item raises nothing.

@@ -12,28 +12,49 @@
 {
     public class InfoNetworkitem
     {
+        /// <summary>
+        /// Items start out read-only, so records built only for display keep behaving as before.
+        /// </summary>
+        public InfoNetworkitem()
+        {
+            ReadOnly = true;
+        }
         public string Category { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public object Value { get; set; }
+        /// <summary>
+        /// When false, property-grid consumers may edit Value through the descriptor.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+        /// <summary>
+        /// Type the value is edited as. When null, the runtime type of Value is used.
+        /// </summary>
+        public Type DeclaredType { get; set; }
     }
     public class InfoNetworkitemDescriptor : PropertyDescriptor
     {
         private InfoNetworkitem Item;
+        private readonly object OriginalValue;
 
         /// <summary>
         /// The base descriptor takes its name from the item's Name at construction; a later rename
-        /// changes DisplayName but not that base name.
+        /// changes DisplayName but not that base name. The value held at that moment is kept as the
+        /// value a reset restores.
         /// </summary>
         public InfoNetworkitemDescriptor(ref InfoNetworkitem myProperty, Attribute[] attrs) : base(myProperty.Name, attrs)
         {
             Item = myProperty;
+            OriginalValue = myProperty.Value;
         }
         #region PropertyDescriptor
 
+        /// <summary>
+        /// Only an editable item whose value differs from the one captured at construction can be reset.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !Item.ReadOnly && !object.Equals(Item.Value, OriginalValue);
         }
 
         public override Type ComponentType
@@ -66,34 +87,56 @@
 
         public override bool IsReadOnly
         {
-            get { return true; }
-        }
-
-        public override void ResetValue(object component)
-        {
-            
-        }
-
-        public override bool ShouldSerializeValue(object component)
-        {
-            return false;
+            get { return Item.ReadOnly; }
         }
 
         /// <summary>
-        /// Writes straight into the wrapped item, so GetValue and PropertyType reflect the new
-        /// value immediately.
+        /// Restores the value captured at construction and notifies listeners; does nothing when
+        /// there is nothing to reset.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+            Item.Value = OriginalValue;
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports an edited value as changed from its original, which property grids show in bold.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component)
+        {
+            return CanResetValue(component);
+        }
+
+        /// <summary>
+        /// Writes straight into the wrapped item, so GetValue reflects the new value immediately
+        /// (and PropertyType too when no DeclaredType is set), then raises the value-changed
+        /// notification. ReadOnly is not checked here; it only tells consumers whether to offer editing.
         /// </summary>
         public override void SetValue(object component, object value)
         {
             Item.Value = value;
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Taken from the current value's runtime type, not from a declared type.
+        /// Taken from the item's DeclaredType when set; otherwise from the current value's runtime
+        /// type, or object when there is no value.
         /// </summary>
         public override Type PropertyType
         {
-            get { return Item.Value.GetType(); }
+            get
+            {
+                if (Item.DeclaredType != null)
+                {
+                    return Item.DeclaredType;
+                }
+                return Item.Value != null ? Item.Value.GetType() : typeof(object);
+            }
         }
         #endregion
     }
